The mesh tests check face hiding almost entirely by totals. A total of 11 for a cube beside a half block is the same whether the half lost its side or the cube lost one and the half kept all of its own, so a wrong culling rule can pass. The tests should state which side is missing and which is still drawn, for cubes, chunk borders, half blocks, upside-down halves and glass. Two touching cubes should be covered in all six directions. Existing checks and the plain face count must keep working as they do.

The mesh tests rest on one number. Faces takes the layer's vertexCount and divides it by four, so it answers how many quads a chunk layer holds and nothing about where they are. For culling that is a weak question, because the rules are about particular sides: the half loses the side toward the cube, the glass loses the side toward the planks, and so on.

The half block beside a cube shows the gap best. The check expects 6 + 5, and its comment explains that the cube keeps six faces while the half gives up the side toward the cube. If the rule were applied the wrong way round, the cube would give up its side and the half would keep six, which is 5 + 6. That is still 11, so the present line passes on the very mistake the test name speaks of.

The lone cube has a smaller version of the same hole. It expects 6 quads, 12 triangles and every vertex between y 12 and 13. A mesh that drew the top twice and forgot the bottom would have 6 quads and 12 triangles, with all heights still in range. Nothing there says that each side appears once.

What I want is for a test to ask for the quads on one side. The smallest way is an optional filter on Faces: a predicate over a vertex, with a quad counted only when all four of its vertices pass. Left out, the method returns the same vertexCount / 4 as now, so every existing call keeps its result. I call the parameter only, which reads well as a named argument and lets the layer keep its Solid default.

I could give Faces an axis and a coordinate instead of a predicate, but that is not enough for the half block. On the shared plane I have to tell the cube's full-height side from the half's low one, which takes a condition on x and one on y together. A predicate expresses both, and it also lets the six-direction case measure along whichever axis is in play. Comparing normals is another route, but it would lean on data that these checks do not otherwise read, while vertex positions are already used beside them.

The filter sees chunk-local coordinates, because that is what mesh.vertices holds. The existing range check shows it for height, where the cell at y 60 spans 12 to 13. I say so in the summary on the method, since passing 60 by habit would quietly match nothing. For the same reason I pair checks for an absent side with a check that finds a present one wherever the case allows it: a zero alone could mean a wrong coordinate.

Comparing floats exactly is tempting with values such as 12.5, but a turned block goes through a rotation and may probably land a hair away. A small helper, Near, accepts a difference under 0.001. The closest planes I need to tell apart are half a block from each other, so that tolerance cannot confuse two sides.

For the lone cube I ask for exactly one quad on each of x 3 and 4, y 12 and 13, and z 3 and 4. The faulty mesh with two tops and no bottom gives 6 under the present count and passes. Under the new lines the y 12 plane gives 0 where 1 is expected, so it fails there. The existing count, triangle and range checks stay as they are.

For the half beside the cube, the shared plane is x 4. I expect one quad there in all, and none that also lies wholly below y 12.75. An upright half should reach only 12.5, so its side would match that second filter, while the cube's side reaches 13 and does not. As a control, the half's far side at x 5 must match the same height limit once. In the reversed rule the total stays 11, but the low quad at x 4 is counted as 1 instead of 0 and the test fails.

The two vertical half block cases gain the same precision. An upright half under a cube must show its open top at 12.5, and the plane at 13 must hold the cube's bottom. With the half turned upside down, its full face lies at 13, where only the cube's bottom may remain; its open face is at 12.5, and nothing lies at 12. That last zero separates a turned half from an upright one by where its faces lie, which the 5 + 6 total does only by count.

Glass is checked by layer, so I look at both. After the second glass block stands at x 5, the Transparent layer must have nothing on x 4 or x 5 and one quad on x 6, while the planks keep their side at x 4 in the Solid layer. The current 4 + 5 is satisfied by any nine quads, wherever they are.

At the chunk border the two cells are meshed separately, and the same plane has a different local position in each: x 16 in the chunk of cell 15 and x 0 in the chunk of cell 16. Both must be empty while the cubes touch. Once the neighbour is removed, the side at 16 must come back. That is what the existing comment about the sixth face promises, though the count of 6 alone does not say which face returned.

I also want two touching cubes in every direction, because an offset error in a culling rule can easily affect one axis or one sign only. A theory with six rows places a second planks cube one step away and measures each vertex from the first cube's centre toward the second. The shared side is then at 0.5, the first cube's back at -0.5 and the second's far side at 1.5. For the step (-1, 0, 0), the shared plane x 3 gives (3 - 3.5) * -1 = 0.5, so one formula serves all six rows. I expect 0, 1 and 1 quads, along with a total of 10. Using the same block for both keeps the case about direction rather than about how different blocks treat each other.

All of these side checks need meshing to have settled. In the culling tests the returned faces function settles before it counts, so I put the new checks after such a call; the other tests already call Settle before counting. I leave the polygon blocks at their totals, because their vertices may not lie flat on the cell sides, and a plane filter on them would be a guess about the shape. The engine itself does not change. If one of the new checks fails, that points to a wrong rule or a wrong assumption about a shape's geometry, and it should be looked into before the expected value is touched.

@@ -193,6 +193,15 @@
         // Vertices are chunk-local: y 60 lies in a chunk whose cells are 16 high, so the cube
         // spans 60 mod 16 = 12 up to 13.
         Assert.All(mesh.vertices, v => Assert.InRange(v.y, 12f, 13f));
+        // Each side of the cell holds exactly one quad, so no side is drawn twice while another is
+        // missing.
+        var sides = new Func<Vector3, bool>[]
+        {
+            v => Near(v.x, 3f), v => Near(v.x, 4f),
+            v => Near(v.y, 12f), v => Near(v.y, 13f),
+            v => Near(v.z, 3f), v => Near(v.z, 4f)
+        };
+        Assert.All(sides, side => Assert.Equal(1, Faces(world, 3, 60, 3, only: side)));
 
         world.SetBlock(4, 60, 3, Planks, NoTurn);
         Settle(world);
@@ -215,11 +224,15 @@
         Settle(world);
         Assert.Equal(5, Faces(world, 15, 60, 3));
         Assert.Equal(5, Faces(world, 16, 60, 3));
+        // The border is x = 16 in the first chunk's own coordinates and x = 0 in the second's.
+        Assert.Equal(0, Faces(world, 15, 60, 3, only: v => Near(v.x, 16f)));
+        Assert.Equal(0, Faces(world, 16, 60, 3, only: v => Near(v.x, 0f)));
 
         world.SetBlock(16, 60, 3, 0, NoTurn);
         Settle(world);
         // Removing the neighbour rebuilds the first chunk, bringing back its sixth face.
         Assert.Equal(6, Faces(world, 15, 60, 3));
+        Assert.Equal(1, Faces(world, 15, 60, 3, only: v => Near(v.x, 16f)));
     }
 
     [Fact]
@@ -521,6 +534,36 @@
         // The total of 11 is the cube's six faces plus five from the half, whose side toward the
         // cube is hidden.
         Assert.Equal(6 + 5, faces(3, 60, 3, BlockLayer.Solid));
+        // The one quad left between them is the cube's: it reaches y 13, while a side of the half
+        // stays below 12.75, as the half's far side at x = 5 does.
+        Assert.Equal(1, Faces(world, 3, 60, 3, only: v => Near(v.x, 4f)));
+        Assert.Equal(0, Faces(world, 3, 60, 3, only: v => Near(v.x, 4f) && v.y < 12.75f));
+        Assert.Equal(1, Faces(world, 3, 60, 3, only: v => Near(v.x, 5f) && v.y < 12.75f));
+    }
+
+    /// <summary>
+    /// Each row is the step from the first cube to the second, one for every side of a cell.
+    /// </summary>
+    [Theory]
+    [InlineData(1, 0, 0)]
+    [InlineData(-1, 0, 0)]
+    [InlineData(0, 1, 0)]
+    [InlineData(0, -1, 0)]
+    [InlineData(0, 0, 1)]
+    [InlineData(0, 0, -1)]
+    public void TwoCubesHideOnlyTheFacesBetweenThemInEveryDirection(int dx, int dy, int dz)
+    {
+        var (world, faces) = Air();
+        world.SetBlock(3, 60, 3, 5, NoTurn);
+        world.SetBlock(3 + dx, 60 + dy, 3 + dz, 5, NoTurn);
+        Assert.Equal(5 + 5, faces(3, 60, 3, BlockLayer.Solid));
+
+        // How far a vertex lies from the first cube's centre, measured toward the second cube.
+        float Toward(Vector3 v) => (v.x - 3.5f) * dx + (v.y - 12.5f) * dy + (v.z - 3.5f) * dz;
+        // The shared side is empty; the first cube's back and the second's far side are drawn.
+        Assert.Equal(0, Faces(world, 3, 60, 3, only: v => Near(Toward(v), 0.5f)));
+        Assert.Equal(1, Faces(world, 3, 60, 3, only: v => Near(Toward(v), -0.5f)));
+        Assert.Equal(1, Faces(world, 3, 60, 3, only: v => Near(Toward(v), 1.5f)));
     }
 
     [Fact]
@@ -531,6 +574,9 @@
         world.SetBlock(3, 61, 3, 7, NoTurn, 0);
         // A cube resting on a half block hides nothing: 6 + 6.
         Assert.Equal(6 + 6, faces(3, 60, 3, BlockLayer.Solid));
+        // The half's open top lies at y 12.5 and the cube's bottom at 13.
+        Assert.Equal(1, Faces(world, 3, 60, 3, only: v => Near(v.y, 12.5f)));
+        Assert.Equal(1, Faces(world, 3, 60, 3, only: v => Near(v.y, 13f)));
     }
 
     [Fact]
@@ -547,6 +593,12 @@
         world.SetBlock(5, 60, 3, 193, NoTurn);
         // Block 193 is in the same layer: 192 now shows 4 faces and 193 shows 5.
         Assert.Equal(4 + 5, faces(3, 60, 3, BlockLayer.Transparent));
+        // No glass is drawn toward the planks (x = 4) or between the two glass blocks (x = 5); the
+        // far end at x = 6 is, and so is the planks' side behind the glass.
+        Assert.Equal(0, Faces(world, 3, 60, 3, BlockLayer.Transparent, v => Near(v.x, 4f)));
+        Assert.Equal(0, Faces(world, 3, 60, 3, BlockLayer.Transparent, v => Near(v.x, 5f)));
+        Assert.Equal(1, Faces(world, 3, 60, 3, BlockLayer.Transparent, v => Near(v.x, 6f)));
+        Assert.Equal(1, Faces(world, 3, 60, 3, BlockLayer.Solid, v => Near(v.x, 4f)));
     }
 
     [Fact]
@@ -695,6 +747,11 @@
         world.SetBlock(3, 60, 3, 5, World.BlockRotations[8], 1);
         world.SetBlock(3, 61, 3, 7, NoTurn, 0);
         Assert.Equal(5 + 6, faces(3, 60, 3, BlockLayer.Solid));
+        // Only the cube's bottom is left at y 13, where the half's full face would be. The half's
+        // open face looks down from 12.5, and nothing lies on the cell's floor at 12.
+        Assert.Equal(1, Faces(world, 3, 60, 3, only: v => Near(v.y, 13f)));
+        Assert.Equal(1, Faces(world, 3, 60, 3, only: v => Near(v.y, 12.5f)));
+        Assert.Equal(0, Faces(world, 3, 60, 3, only: v => Near(v.y, 12f)));
 
         // With the extra true argument, the same-ID shape-1 placement gives the upright half's
         // count from the earlier test (6 + 6), not the shape-0 merge that the call without it
@@ -770,10 +827,26 @@
         return node.Body.transform.Find(layer.ToString())?.GetComponent<MeshFilter>().mesh;
     }
 
-    public static int Faces(World world, int x, int y, int z, BlockLayer layer = BlockLayer.Solid)
-    {
+    /// <summary>
+    /// Counts the quads in one layer of the chunk that holds the cell. With a filter, only quads
+    /// whose four vertices all pass it are counted; the vertices are chunk-local, so the cell at
+    /// y 60 spans 12 to 13.
+    /// </summary>
+    public static int Faces(World world, int x, int y, int z, BlockLayer layer = BlockLayer.Solid, Func<Vector3, bool> only = null)
+    {
+        var mesh = LayerMesh(world, x, y, z, layer);
         // Every quad has four vertices, so vertexCount / 4 is the quad count.
-        return (LayerMesh(world, x, y, z, layer)?.vertexCount ?? 0) / 4;
+        if (only == null) return (mesh?.vertexCount ?? 0) / 4;
+        var vertices = mesh?.vertices ?? new Vector3[0];
+        return Enumerable.Range(0, vertices.Length / 4).Count(q => Enumerable.Range(q * 4, 4).All(i => only(vertices[i])));
+    }
+
+    /// <summary>
+    /// Whether a vertex coordinate lies on a plane, allowing for the rounding of turned shapes.
+    /// </summary>
+    public static bool Near(float value, float plane)
+    {
+        return Mathf.Abs(value - plane) < 0.001f;
     }
 
     /// <summary>
